The voice toggle on the main interface gets stuck in whatever state it had the first time its permission was checked. If the microphone permission is missing, the toggle is disabled and tapping it asks for the permission. Once the player grants it, the toggle stays disabled and keeps showing the request. Each repeated setup also stacks another set of handlers on the toggle. The toggle should follow the current permission every time it is set up, and again whenever the app regains focus. It should keep the player's saved on/off choice under the existing preference key.

Today `SetSoundToggle` reads the permission once, before a 0.2 second `Observable.Timer`. When the timer fires, it branches on that value. Without permission it sets `isOn` to false, sets `interactable` to false and adds a lambda to `_voiceToggle.OnClick` that opens the permission request through `MessageWindowController`. With permission it adds an `onValueChanged` listener that writes `PlayerPrefs` under "VoiceToogle" and updates `SimpleVoiceListener.EnableFromToggle`. After that it restores the saved value if the key exists.

The problem is that both branches only ever add state. Nothing sets `interactable` back to true, and nothing stops the permission request from opening once the permission exists. Every call to `SetSoundToggle` attaches another handler. Take a player who starts without the permission. The first call leaves the toggle off and disabled, with one click handler. If the toggle is set up again while the permission is still missing, there are two handlers, and one tap opens the request window twice. Suppose the player then grants the permission and the toggle is set up a third time. The permitted branch adds a value listener and restores the preference, but `interactable` is still false from the first call. Both old click handlers are still attached, so the toggle looks enabled in value but cannot be switched, and tapping it asks for a permission the app already has.

Nothing in the class notices a grant that happens while the app is in the background either, for example from the system settings screen. The view only learns about the permission when someone calls `SetSoundToggle` again, and even then it runs into the stacking described above.

My approach separates two things the current method mixes: wiring the toggle and applying the permission. Wiring happens once, guarded by a flag. The click handler and the value listener are both attached one time. Each checks a field holding the last known permission, so they act correctly whether the permission is there or not. The click handler opens the request only while the permission is missing. The value listener saves the preference and drives `EnableFromToggle` only while the permission is present. With the permission granted, the click handler does nothing, which matches today's permitted path where no click handler is attached at all.

Applying the permission becomes its own method that sets the field, sets `interactable` to match, and then sets the toggle's value. Without permission the toggle is forced off and the voice listener is disabled directly. Because the field is set before `isOn` changes, the value listener returns early and the saved preference is not overwritten with a false the player never chose. That matches today's behaviour: the unpermitted branch never touches `PlayerPrefs`. With permission, the value is the saved preference if the key exists and true otherwise, and `EnableFromToggle` is set to the same value.

Consider a saved value of 0 with the permission present. Today `isOn` becomes true and `EnableFromToggle` true, then the restore sets `isOn` to false. The freshly added listener fires, writes 0 back and sets `EnableFromToggle` to false. Under the new lines, `isOn` is set to false straight away. The single listener, now allowed to act, writes the same 0 and sets `EnableFromToggle` to false, and the explicit assignment afterwards agrees. The end state is identical. With no saved key, both versions end with the toggle on and the listener enabled.

The permission check itself moves into a small method that keeps the existing preprocessor split exactly: `RECORD_AUDIO` on an Android device, `CAMERA` in the editor and elsewhere. I am not changing which permission is queried outside Android. That is how the code behaves today, and other parts of the game may rely on it in the editor.

To catch a grant made while the app is away, the view gets an `OnApplicationFocus` handler. When focus returns, and only if the toggle has already been wired by `SetSoundToggle`, it re-reads the permission and re-applies it if it differs from the stored one. The wiring check matters. Without it, a focus event arriving before the first setup would switch the toggle on before whatever calls `SetSoundToggle` has decided it is time, and the handlers would not exist yet. I also handle the reverse case, the permission going away, because the same comparison covers it at no extra cost.

I considered removing the old click handler when the permission appears instead of checking a field inside it. That needs a stored delegate of whatever type `OnClick` declares. The file never names that type, and the only thing I know is that a parameterless lambda can be added to it. A guarded lambda attached once uses the event exactly as the file already does, so I prefer it. For the same reason I keep the lambda's body returning nothing.

The timer stays, with its 0.2 second delay, since something probably depends on the toggle settling slightly after setup. Its subscription is now kept in a field. A second call to `SetSoundToggle` before the first timer fires disposes the pending one, so two callbacks cannot race and apply different permission snapshots out of order. The callback clears the field when it runs. A one-shot timer completes after firing, so nothing else needs disposing. I am not adding an `OnDestroy`, because the base `SceneObject` may define its own lifecycle methods, and hiding one would be worse than the behaviour we have now.

The preference key is persisted on players' devices, so its text must not change. I lift it into a constant holding exactly "VoiceToogle", spelling included, so saved choices keep loading. The only difference a caller of `SetSoundToggle` can notice is the intended one: the toggle becomes interactable when the permission is present, and repeated calls no longer pile up handlers. `SetHideable`, the sliders and the other public members are untouched, so the callers that reach this view through `UiController` keep working as before.

One edge case is a tap while the permission is missing. The toggle is not interactable, so no value change reaches the listener, and only the click event fires and shows the request once. Another is a player who switches the toggle off, backgrounds the app and returns. The permission has not changed, so the focus handler does nothing and the saved false stands. If the grant arrives in the window between the setup call and the timer firing, the timer applies the permission it captured earlier. The next focus event corrects that, because the field and the real permission then differ.

A test should pin down several things. Calling `SetSoundToggle` twice without permission and then tapping once opens exactly one request window. A later focus event with the permission granted leaves the toggle interactable, on by default, with `EnableFromToggle` true. With a stored 0, the same sequence ends with the toggle off and the stored value still 0. Switching the toggle while unpermitted never writes the preference.

@@ -35,6 +35,8 @@
         [SerializeField] Button _bonusButton;
         [SerializeField] Text _bonusText;
 
+        const string VoiceTogglePrefKey = "VoiceToogle";
+
         public List<DefferredOfferView> DefferredOfferViews;
 
         [Dependency]
@@ -144,6 +146,20 @@
             HandleBonus();
             HandleParams();
             HandleExperience();            
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The permission can be granted in the system dialog or settings while the app is in background.
+            if (!hasFocus || !_voiceToggleBound)
+            {
+                return;
+            }
+            var permission = HasVoicePermission();
+            if (permission != _voicePermitted)
+            {
+                ApplyVoicePermission(permission);
+            }
         }
 
         private void HandleParams()
@@ -240,38 +256,65 @@
         float _purityVal;
         float _purityFaceVal;
 
+        bool _voicePermitted;
+        bool _voiceToggleBound;
+        IDisposable _voiceToggleTimer;
+
         public void SetSoundToggle()
         {
-            var permission = false;
-#if UNITY_ANDROID && !UNITY_EDITOR
-            permission = UniAndroidPermission.IsPermitted(AndroidPermission.RECORD_AUDIO);
-#else
-            permission = UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA);
-#endif
-            Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(l =>
-            {
-                _voiceToggle.isOn = permission;
-                SimpleVoiceListener.EnableFromToggle = _voiceToggle.isOn;
-                if (!permission)
-                {
-                    _voiceToggle.interactable = false;
-                    _voiceToggle.OnClick += () =>
-                        MessageWindowController.ShowMessageWindow(SysteMessageType.None,
-                            SysteMessageType.PermissionRequest);
-                }
-                else
-                {
-                    _voiceToggle.onValueChanged.AddListener(b =>
-                    {
-                        PlayerPrefs.SetInt("VoiceToogle", b ? 1 : 0);
-                        SimpleVoiceListener.EnableFromToggle = b;
-                    });
-                    if (PlayerPrefs.HasKey("VoiceToogle"))
-                    {
-                        _voiceToggle.isOn = Convert.ToBoolean(PlayerPrefs.GetInt("VoiceToogle"));
-                    }
-                }
-            });
+            var permission = HasVoicePermission();
+            if (_voiceToggleTimer != null)
+            {
+                _voiceToggleTimer.Dispose();
+            }
+            _voiceToggleTimer = Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(l =>
+            {
+                _voiceToggleTimer = null;
+                BindVoiceToggle();
+                ApplyVoicePermission(permission);
+            });
+        }
+
+        void BindVoiceToggle()
+        {
+            if (_voiceToggleBound)
+            {
+                return;
+            }
+            _voiceToggleBound = true;
+            _voiceToggle.OnClick += () =>
+            {
+                if (!_voicePermitted)
+                {
+                    MessageWindowController.ShowMessageWindow(SysteMessageType.None,
+                        SysteMessageType.PermissionRequest);
+                }
+            };
+            _voiceToggle.onValueChanged.AddListener(b =>
+            {
+                if (!_voicePermitted)
+                {
+                    return;
+                }
+                PlayerPrefs.SetInt(VoiceTogglePrefKey, b ? 1 : 0);
+                SimpleVoiceListener.EnableFromToggle = b;
+            });
+        }
+
+        void ApplyVoicePermission(bool permission)
+        {
+            _voicePermitted = permission;
+            _voiceToggle.interactable = permission;
+            if (!permission)
+            {
+                _voiceToggle.isOn = false;
+                SimpleVoiceListener.EnableFromToggle = false;
+                return;
+            }
+            var isOn = !PlayerPrefs.HasKey(VoiceTogglePrefKey) ||
+                       Convert.ToBoolean(PlayerPrefs.GetInt(VoiceTogglePrefKey));
+            _voiceToggle.isOn = isOn;
+            SimpleVoiceListener.EnableFromToggle = isOn;
         }
 
         void SetSliderColor(Parametr param, MainSliderView sliderView)
@@ -303,5 +346,14 @@
         {
            return UnityUi.Localization.Localization.Get(key);
         }
+
+        bool HasVoicePermission()
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return UniAndroidPermission.IsPermitted(AndroidPermission.RECORD_AUDIO);
+#else
+            return UniAndroidPermission.IsPermitted(AndroidPermission.CAMERA);
+#endif
+        }
     }
 }
